When the server invokes a hub method the client does not handle and waits for a result, the invocation is swallowed as a ping. Nothing goes back, so the server is left waiting for an answer that never comes, and the log only says the method was ignored. Such invocations should fail promptly and visibly: the connection should receive an error for that invocation naming the unhandled method, and the once-per-method warning should say that a result was expected. This applies to ignored methods too, still without our warning. Invocations that expect no result must keep being dropped quietly.

The parse method wraps the binder, lets the inner protocol parse, and then looks at what came out. If the message is an invocation or an invocation binding failure whose target is not in the handled set, it logs at most once and replaces the message with the shared ping instance. That is right for fire-and-forget events, where the goal is that an unknown event cannot hurt the connection.

The trouble is that the replacement never looks at the invocation ID. In SignalR an invocation that carries an ID is one the caller wants a result for, and one without an ID is a plain notification. Both kinds collapse into the same ping here, and a ping has neither an ID nor a target. After that point nothing downstream can tell that an answer is owed, so none can be sent.

Take a client whose handled set contains only OrderUpdated. The server invokes ConfirmClose with ID "7" and one argument. Under the present lines the result is a ping, the warning reads "Ignoring SignalR invocations of unexpected method ConfirmClose (logged once).", and ID "7" is gone. With the new lines the result is an invocation binding failure with ID "7" and target ConfirmClose, and the warning says the method awaits a result and is being failed. If the server instead invokes PriceChanged without an ID, both versions give a ping and the same existing warning.

I choose the binding failure message because it is the vocabulary the protocol layer already has for an invocation that arrived but could not be delivered, and this method already recognises it. As I understand the client library, the hub connection logs such a message and, when it has an ID, answers the server with an error completion without invoking any handler. That behaviour belongs to the library, so it is worth confirming against the version in use.

Letting the parsed invocation through unchanged is the obvious alternative, but it is less safe. It was bound to no parameter types, so if a callback happens to be registered for that name it would be invoked with arguments that do not match it. That is exactly what the class sets out to avoid. Writing a completion from here is not an option either: parsing only has an input buffer and a binder, with no connection to write to.

The inner protocol may itself return a binding failure for an unhandled method, because the payload has arguments and the wrapped binder reports none. Passing that one on would keep the ID, but its reason would probably talk about an argument count that is only an effect of our empty list. I therefore build a fresh failure in both cases, with an exception saying that the client does not handle the named method and has no result to return for that invocation. Whoever reads the client log then sees the real cause. The text sent to the server is up to the hub connection, so I make no promise about it.

Ignored methods need a decision. Being in the ignored set means the client expects the event and does not care about it; it does not mean the server can do without its answer. So the failure is produced for them as well, while the warning from this class stays suppressed. The hub connection may log the failure on its own, which is a visible difference for an ignored method that awaits a result, and I think a justified one. An empty ID is treated like a missing one, since it cannot identify anything to answer.

Reporting remains once per method name, sharing the existing dictionary. If a method first arrives as a notification and later with an ID, the second arrival adds no warning here, but the failure is still handed to the connection each time. A second dictionary keyed by kind would only buy an extra line in a rare mix. The existing warning text is left alone, and the awaited case gets its own message, because "ignoring" would no longer be true there.

The constructor and the interface members keep their signatures, so the connection factory that creates this protocol with its logger needs no change. The comments do: the class summary says every unhandled invocation becomes a ping, and the comment above the condition says a binding failure never reaches the connection as an error. Both would be false for awaited invocations. The note in the binder should also say what happens to a mismatch reported against the empty list.

Tests should use a stub inner protocol that returns prepared messages. An unhandled invocation with ID "7" should come back as a binding failure with the same ID and target and an exception naming the method, and so should an inner binding failure with that ID. The ignored case should give the same failure and no warning. Without an ID, or with an empty one, the result should be the ping. A handled method should pass through as the same instance, whether it is an invocation or a binding failure.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Protocol;
@@ -16,8 +17,12 @@
   /// down and reconnects forever. The JSON hub protocol exposes no per-event escape hatch for that binding, so this
   /// sits in front of the wrapped protocol instead: invocations of methods the client handles pass through untouched,
   /// while invocations of any other method are bound to no parameter types - SignalR then deserializes no arguments and
-  /// casts none to the per-event callback types - and are surfaced as a <see cref="PingMessage"/>, which the hub
-  /// connection loop ignores.
+  /// casts none to the per-event callback types - and, when the server expects no result, are surfaced as a
+  /// <see cref="PingMessage"/>, which the hub connection loop ignores.
+  ///
+  /// An unhandled invocation whose result the server awaits must not vanish like that, or the server would wait for an
+  /// answer that never comes. It is surfaced as an <see cref="InvocationBindingFailureMessage"/> instead, which keeps
+  /// the invocation ID so that the hub connection can fail that one invocation without dispatching it.
   ///
   /// The consequence, which is the point: the connection survives and the dispatcher hears nothing of the event - the
   /// client never applies it. That is a deliberate limitation rather than full support for the events; it is what lets
@@ -71,22 +76,35 @@
         return false;
       }
 
-      // A binding failure on an unhandled method is also turned into a ping, so it never reaches
-      // the connection as an error.
+      // A binding failure on an unhandled method only reflects the empty parameter list it was bound
+      // to, so it is treated like any other invocation of that method and never passed on as it is.
       if (message is InvocationMessage or InvocationBindingFailureMessage
           && (message is InvocationMessage invocation ? invocation.Target : ((InvocationBindingFailureMessage)message).Target) is { } method
           && !_handledMethods.Contains(method))
       {
-        // Methods in the ignored set are expected and stay silent. TryAdd keeps concurrent parses
-        // from logging the same method twice.
+        // The server awaits a result only for invocations that carry an ID.
+        var invocationId = ((HubInvocationMessage)message).InvocationId;
+        var awaitsResult = !string.IsNullOrEmpty(invocationId);
+
+        // Methods in the ignored set are expected and raise no warning here. TryAdd keeps concurrent
+        // parses from logging the same method twice.
         if (!_ignoredMethods.Contains(method) && _reportedMethods.TryAdd(method, true))
         {
-          LogUnexpectedMethod(method);
+          if (awaitsResult)
+          {
+            LogUnexpectedMethodAwaitingResult(method);
+          }
+          else
+          {
+            LogUnexpectedMethod(method);
+          }
         }
 
-        // The hub connection loop ignores ping messages, so the invocation is dropped and the
-        // connection stays up.
-        message = PingMessage.Instance;
+        // The hub connection loop ignores ping messages, so an invocation without a result is dropped
+        // and the connection stays up. An awaited one is failed, even for ignored methods.
+        message = awaitsResult
+          ? CreateUnhandledMethodFailure(invocationId, method)
+          : PingMessage.Instance;
       }
 
       return true;
@@ -96,6 +114,23 @@
       Level = LogLevel.Warning,
       Message = "Ignoring SignalR invocations of unexpected method {Method} (logged once).")]
     private partial void LogUnexpectedMethod(string method);
+
+    [LoggerMessage(
+      Level = LogLevel.Warning,
+      Message = "Failing SignalR invocations of unexpected method {Method}: the server awaits a result the client cannot provide (logged once).")]
+    private partial void LogUnexpectedMethodAwaitingResult(string method);
+
+    /// <summary>
+    /// Creates the failure for an unhandled invocation whose result the server awaits. It states the actual reason
+    /// rather than any argument mismatch caused by binding the method to no parameter types.
+    /// </summary>
+    private static InvocationBindingFailureMessage CreateUnhandledMethodFailure(string? invocationId, string method)
+    {
+      var exception = new InvalidOperationException(
+        $"The client does not handle hub method '{method}', so it has no result to return for invocation '{invocationId}'.");
+
+      return new InvocationBindingFailureMessage(invocationId, method, ExceptionDispatchInfo.Capture(exception));
+    }
 
     /// <summary>
     /// Reports no parameter types for the client's unhandled methods, so SignalR deserializes no arguments.
@@ -114,7 +149,8 @@
       public IReadOnlyList<Type> GetParameterTypes(string methodName)
       {
         // An empty list makes SignalR read no arguments, so any payload shape is accepted for
-        // these methods.
+        // these methods. A mismatch reported against the empty list is not a real error;
+        // TryParseMessage replaces it.
         return _handledMethods.Contains(methodName) ? _inner.GetParameterTypes(methodName) : [];
       }
 
